The access control movement listing can hand back a sequence that is only evaluated after the business object behind it is disposed, so a caller may fail or get nothing when it loops over it. Callers should receive the complete set of movements, with any read failure raised by the listing call itself.

GetAccessControlMovements assigns whatever the business object returns to result and then leaves the using block, which disposes that object. For a single movement this pattern is harmless, but here the value is an IEnumerable, and that type does not promise that any row has been read. If the business layer builds it with an iterator or a query, the work starts only when the caller enumerates, and by then the object that should do the work is gone. Whether the business layer is lazy today still has to be checked; the signature allows it, and this method is the one that decides when disposal happens.

Take a deferred sequence that would yield three movements. Under the present lines the call returns normally, the object is disposed, and the caller's first step through the sequence runs against a disposed object, probably throwing far from the real cause. With the new lines ToList runs while movement is still alive, so the caller gets a list of three. If the business layer returns null, the caller gets null today and still does, because I test for it before calling ToList, which would otherwise throw an ArgumentNullException.

I considered leaving the business object undisposed until enumeration ends, for instance by turning this method into an iterator. That would delay even the start of the read, repeat it on every enumeration, and contradict the header's statement that the object is disposed before returning. Copying inside the block keeps the declared return type and needs only System.Linq. The price is that all matching rows are held in memory at once, and that a result which is already a list is copied again; I accept both for a listing that callers probably walk in full anyway.

One difference is noticeable: an error while reading rows now comes out of this call instead of the caller's loop. The header and the summary should say the listing is complete on return. A test should pin down that a deferred source is enumerated before Dispose, that order and count survive, and that null stays null. It would need a substitute for the business object, which the method creates directly, so it probably has to run against the real layer.

@@ -3,9 +3,11 @@
  * problem-resolution lookup. Each method creates its own business-layer AccessControlMovement
  * object, forwards its arguments, keeps the result and disposes the object before returning, so
  * calls share no state. Create and SetAccessControlManualMovement both end in
- * SetAccessControlMovement and differ only in whether an id is supplied.
+ * SetAccessControlMovement and differ only in whether an id is supplied. The listing is read in
+ * full before its business object is disposed, so callers never enumerate a pending query.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ESPORT.Contracts;
 using ESPORT.Data.AccessControlMovement;
 
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Lists movements matching the parameters, and unlike the other methods takes no separate
-        /// id.
+        /// id. The movements are all read before the method returns, so a failure while reading
+        /// them is thrown from this call and not from the caller's enumeration. A null listing is
+        /// returned as null.
         /// </summary>
         public IEnumerable<AccessControlMovement> GetAccessControlMovements(AccessControlMovementInputParameters request)
         {
@@ -95,7 +99,13 @@
 
             using (ESPORT.BLLv3.AccessControlMovement.AccessControlMovement movement = new ESPORT.BLLv3.AccessControlMovement.AccessControlMovement())
             {
-                result = movement.GetAccessControlMovements(request);
+                IEnumerable<AccessControlMovement> movements = movement.GetAccessControlMovements(request);
+
+                // The sequence may be evaluated lazily, so it has to be read while the business
+                // object is still alive.
+                result = movements == null
+                    ? null
+                    : movements.ToList();
             }
 
             return result;
